A Skroosh placed in a map with a vertical flip ignores it. The flip reaches the creation code and is dropped, so an enemy meant for a ceiling sits upright and leaps up, away from the hero below. Please make a vertically flipped Skroosh a ceiling ambusher: it hangs upside down at rest, leaps straight down with the same reach and timing, turns over at the far end, then returns to its spot and cools down as usual. Skrooshes placed without the vertical flip must look and move exactly as they do today.

Create receives flipH and flipV from whoever places the enemy and uses neither. It builds the Skroosh from content, data and position alone, so by the time the object exists there is no trace of how it was oriented in the map. That is the root of the problem: the information arrives and is thrown away one line later.

The rest of the behaviour is then built on a floor. The constructor computes mJumpVelocity as a negative number and mGravity as a positive one, which with Y growing downwards means up first and down afterwards. The peak test looks for positive Y speed, the speed cap looks for too much positive Y speed, and the landing test asks whether the position has passed below the start. Each of these hard-codes the same direction, so passing the flag through is not enough on its own.

A concrete case shows how it goes wrong. Take a Skroosh flipped onto a ceiling at Y 100, with the hero below at Y 250. The launch speed is -12 and gravity is 0.375, so after one update of one frame the speed is -11.625 and the enemy stands at 88.375. After 32 such updates the speed is zero and it has climbed 186 units, to -86. The enemy has leapt away from its target and probably out of the room.

With the direction mirrored, the same placement launches at 12 with gravity -0.375. The first update gives a speed of 11.625 and a position of 111.625, and after 32 updates the enemy is at 286. It sweeps through the hero's height on the way, which is what an ambush from above should do. The shape of the leap is identical, only reflected around the start.

I want one source of truth for that reflection, so I keep a single sign, mReturnDirection, that says which way along Y leads back to the start: 1 for the floor and -1 for the ceiling. The launch speed is its negative times the old magnitude and gravity is its positive multiple. The alternative the code suggests is a second jump state with its own copy of the peak, cap and landing logic. That would double the part most likely to be tuned later, and the two copies would drift apart.

In the update, the comparisons become questions about movement along the return direction. A small helper multiplies a Y value by the sign, so the peak is where the return speed first becomes positive, the cap applies when the return speed exceeds MAX_FALL_SPEED, and landing is when the offset from the start becomes positive along that direction. For a floor enemy the sign is 1 and each test reduces to the present one.

The cap needs care because it also writes a value. For the ceiling enemy it has to store -8 rather than 8, otherwise the first time the limit is reached the enemy would reverse and shoot downwards again. With steps of one frame that happens on the 22nd step after the turn, when the speed would be -8.25, so this is a case that every full ceiling leap runs into. Multiplying the constant by the sign handles it.

Landing has a similar trap. If only the launch were mirrored, the old test for being below the start would be true after the very first step of a downward leap, and the enemy would snap back and go idle at once. Using the offset along the return direction avoids that: 111.625 against a start of 100 gives -11.625, which is not a landing, while anything above 100 is. The snap to mStartPosition.Y, the idle animation and the cooldown that follow remain the same for both.

The sprite has three moments to get right. At rest a hanging enemy is flipped vertically, and it must be so from construction, because otherwise it would stand upright until its first leap. During the launch it has to keep that vertical flip and also face the hero, so the horizontal flip is combined with the resting one through the bitwise SpriteEffects values. At the far end the floor enemy turns upside down, so the ceiling enemy turns upright, and on landing both go back to their resting flip.

For an ordinary Skroosh the resting flip is SpriteEffects.None. Combining that with FlipHorizontally gives FlipHorizontally, and leaving it alone gives None, which are the two values DoJump sets today. The turn at the peak is still FlipVertically. I only call SetFlip in the constructor for the hanging case, so the setup of a floor enemy makes the same sprite calls as before.

The three-argument constructor stays and forwards to a new one with the hanging flag off. An optional parameter would read a little shorter, but a separate overload also keeps working for anything that looks up the constructor by its exact signature, which seems a cheap safety margin for a class registered through a factory. Create is the one place that passes flipV on.

I leave flipH alone. The leap already faces the enemy towards the hero by itself, so a horizontal placement flip would matter only for the idle pose, and honouring it would alter how existing floor enemies look. The height and duration constants also stay shared, since the aim is a mirror image and not a second enemy with its own tuning.

There is one effect on existing content to be aware of. Any map that already contains a Skroosh with a vertical flip will now get a hanging one, where it had an upright one before. That is the point of the change, but the maps should be checked for flips that were set by accident. The dive also moves freely by velocity in the jump code, so a designer needs roughly 192 units of space below the ceiling unless some collision handling elsewhere stops it.

A test should step both orientations from the same start with the same frame sizes and assert that their offsets from the start are exact negatives at every step until landing. It should also pin that the return speed never exceeds 8 in either direction, that both end precisely at the start Y, and that an unflipped enemy still begins its leap with -11.625 after one frame. For the sprite, the worthwhile checks are the flip at rest before the first leap, the combined flip with the hero to the right, and the resting flip after landing.

@@ -1,8 +1,9 @@
 /*
- * Drives an ambush enemy that waits at its spawn point and leaps straight up when the hero comes
- * close above or below it. A jump launches upward with a fixed speed and gravity worked out in the
- * constructor. At the peak, the enemy flips upside down and falls back, and a landing below the
- * start puts it back into the cooldown before the next jump. Updates are skipped while the enemy
+ * Drives an ambush enemy that waits at its spawn point and leaps straight at the hero's side of its
+ * surface when the hero comes close above or below it: up from a floor, or down from a ceiling when
+ * it is placed with a vertical flip. A jump launches with a fixed speed and gravity worked out in
+ * the constructor. At the peak, the enemy turns over and goes back, and passing the start again
+ * puts it back into the cooldown before the next jump. Updates are skipped while the enemy
  * is dead, paused or stunned by damage.
  */
 using System;
@@ -31,6 +32,15 @@
 		const float COOLDOWN_TICKS = 30.0f;
 		Vector2 mStartPosition;
 		/// <summary>
+		/// True when the enemy hangs from a ceiling and leaps down instead of up.
+		/// </summary>
+		bool mHangs;
+		/// <summary>
+		/// The Y direction that leads from the peak of a leap back to the start: 1 (down) for an
+		/// enemy on the floor, -1 (up) for a hanging one.
+		/// </summary>
+		float mReturnDirection;
+		/// <summary>
 		/// The first jump is also delayed by COOLDOWN_TICKS after spawning.
 		/// </summary>
 		float mCoolDown = COOLDOWN_TICKS;
@@ -38,16 +48,27 @@
 		float mJumpVelocity;
 		float mGravity;
 
-		public THSkroosh(ContentManager content, THNPCData npcData, Vector2 position) : base(content, npcData, position, null)
+		public THSkroosh(ContentManager content, THNPCData npcData, Vector2 position) : this(content, npcData, position, false)
+		{
+		}
+
+		public THSkroosh(ContentManager content, THNPCData npcData, Vector2 position, bool hangs) : base(content, npcData, position, null)
 		{
 			mStartPosition = position;
+			mHangs = hangs;
+			mReturnDirection = hangs ? -1.0f : 1.0f;
 			mSprite.PlayAnimation("Idle", true);
 			mSprite.SetPosition(position);
-
-			// These values make the peak land 192 units up after 32 frames: the launch speed is
-			// -384/32 = -12 per frame, and gravity is 384/1024 = 0.375 per frame squared.
-			mJumpVelocity = -(2.0f * JUMP_HEIGHT) / JUMP_TIME;
-			mGravity = (2.0f * JUMP_HEIGHT) / (JUMP_TIME * JUMP_TIME);
+			if (mHangs)
+			{
+				mSprite.SetFlip(GetRestFlip());
+			}
+
+			// These values make the peak land 192 units away after 32 frames: the launch speed is
+			// 384/32 = 12 per frame, and gravity is 384/1024 = 0.375 per frame squared. The launch
+			// points away from the start and gravity points back to it.
+			mJumpVelocity = -mReturnDirection * (2.0f * JUMP_HEIGHT) / JUMP_TIME;
+			mGravity = mReturnDirection * (2.0f * JUMP_HEIGHT) / (JUMP_TIME * JUMP_TIME);
 		}
 
 		public override void OnRoomEnter(THRoom room)
@@ -64,19 +85,19 @@
 
 		public static THNPC Create(ContentManager content, THMapObject mapObject, THNPCData npcData, Vector2 position, bool flipH, bool flipV)
 		{
-			return new THSkroosh(content, npcData, position);
+			// A vertical flip in the map means that the enemy is attached to a ceiling.
+			return new THSkroosh(content, npcData, position, flipV);
 		}
 
 		private void DoJump()
 		{
+			// Face the hero, but keep a hanging enemy upside down while it dives.
+			SpriteEffects flip = GetRestFlip();
 			if ((DalviLin.GetGameplay().GetHero().GetPosition() - mPosition).X > 0)
 			{
-				mSprite.SetFlip(SpriteEffects.FlipHorizontally);
+				flip |= SpriteEffects.FlipHorizontally;
 			}
-			else
-			{
-				mSprite.SetFlip(SpriteEffects.None);
-			}
+			mSprite.SetFlip(flip);
 
 			PlayAdditionalSound("Roar1", mPosition);
 			mSprite.PlayAnimation("Emerge", true);
@@ -89,6 +110,31 @@
 			// The sand burst is spawned at the spawn point, not at the current position;
 			// OnRoomEnter caches it beforehand.
 			DalviLin.GetGameplay().GetEffectsManager().StartExplosion("Sandburst", spawnPos, null, null, GetAllegiance());
+		}
+
+		/// <summary>
+		/// The flip used while waiting at the start.
+		/// </summary>
+		private SpriteEffects GetRestFlip()
+		{
+			return mHangs ? SpriteEffects.FlipVertically : SpriteEffects.None;
+		}
+
+		/// <summary>
+		/// The flip used on the way back from the peak, always the reverse of the resting one.
+		/// </summary>
+		private SpriteEffects GetReturnFlip()
+		{
+			return mHangs ? SpriteEffects.None : SpriteEffects.FlipVertically;
+		}
+
+		/// <summary>
+		/// Measures a Y speed or offset along the return direction; positive means towards the
+		/// start for a speed, and past the start for an offset from it.
+		/// </summary>
+		private float AlongReturn(float y)
+		{
+			return mReturnDirection * y;
 		}
 
 		protected override void UpdateInternal(float elapsedFrames)
@@ -115,32 +161,33 @@
 						break;
 					case SkrooshState.JUMP:
 						
-						// The first frame of downward speed marks the peak; velocity is zeroed
-						// there so the fall starts from rest.
-						if (mRising && mVelocity.Y > 0)
+						// The first frame of speed back towards the start marks the peak; velocity
+						// is zeroed there so the return starts from rest.
+						if (mRising && AlongReturn(mVelocity.Y) > 0)
 						{
 							PlayAdditionalSound("Roar2", mPosition);
-							mSprite.SetFlip(SpriteEffects.FlipVertically);
+							mSprite.SetFlip(GetReturnFlip());
 							mRising = false;
 							mVelocity.Y = 0;
 						}
 
 						mVelocity.Y += mGravity * elapsedFrames;
-						if (mVelocity.Y > MAX_FALL_SPEED)
-						{
-							// The fall is capped at 8 per frame, so the descent is slower than the
-							// rise.
-							mVelocity.Y = MAX_FALL_SPEED;
+						if (AlongReturn(mVelocity.Y) > MAX_FALL_SPEED)
+						{
+							// The return is capped at 8 per frame, so it is slower than the
+							// launch.
+							mVelocity.Y = mReturnDirection * MAX_FALL_SPEED;
 						}
 
 						mPosition += mVelocity * elapsedFrames;
 
-						// Larger Y is lower, so passing the start Y means the enemy has landed,
-						// and it is snapped back onto the start.
-						if (mPosition.Y > mStartPosition.Y)
+						// Passing the start Y on the way back, downwards onto a floor or upwards
+						// onto a ceiling, means the enemy has landed, and it is snapped back onto
+						// the start.
+						if (AlongReturn(mPosition.Y - mStartPosition.Y) > 0)
 						{
 							mPosition.Y = mStartPosition.Y;
-							mSprite.SetFlip(SpriteEffects.None);
+							mSprite.SetFlip(GetRestFlip());
 							mSprite.PlayAnimation("Idle", true);
 							mState = SkrooshState.IDLE;
 							mCoolDown = COOLDOWN_TICKS;
